The quiz's four categories (task, A/B variant, song, EQ band) are each spelled out twice. There is one hand-written if/else chain per weighted draw and one hand-written switch per setter. Each switch repeats the folder names, and the background image picker repeats the task names a third time.

Adding a song or a band, or renaming a folder, means touching several parallel places that can silently drift apart. The draw could then produce an index that the setter rejects.

I want each category's names to live in one place, and every draw, setter and the image lookup to follow them. Nothing observable should change: the same rolls give the same indexes and paths, and out-of-range indexes still stop the audio and leave the path alone.

Every round in this component is built from four indexes, and each index is handled in two separate ways that must agree. GetTask, GetAB, GetSong and GetEQ turn one Random.Range roll into an index through a ladder of comparisons against G's weights. SetWiseTask, SetWiseAB, SetWiseSong and SetWiseEQ then turn that index back into a path segment through a switch of string literals. The count of outcomes is written down twice for each category. It appears once as the number of rungs in the ladder and once as the number of cases in the switch. Nothing ties the two together.

The song and EQ methods show the cost most clearly. Each has ten branches written out by hand, and GetSong even starts from int i = 4, a value that every branch overwrites. SetBackgroundImage also has its own switch that spells out "Images/Bandpass", "Images/Bandreject", "Images/Boost" and "Images/Cut". Those are the same four task names again. If someone adds an eleventh song folder to SetWiseSong but forgets the ladder, that song can never be drawn. If someone does the reverse, the draw yields an index that SetWiseSong silently ignores through its default return. In that case the previous song folder stays in the path.

The fix I want is to give each category one ordered table of names and derive everything from it. I'll add four static readonly string arrays next to the path fields: taskNames, abNames, songNames and eqNames. Their entries are in exactly the order the switches use today. The array index is the category index, so the tables are simply the switches written as data.

For the draws, all four ladders follow one rule. With n outcomes, the roll is compared in turn against weights 1 through n−1. The first weight that the roll is below gives its position minus one, and a roll past every bound gives n−1. I'll write that once as a private DrawWeighted method. It takes the chance total, the outcome count and a System.Func<int, int> that looks up a weight by bound number. I use the fully qualified System.Func on purpose. A using System directive would make Random ambiguous between UnityEngine.Random and System.Random, and this file relies on the Unity one.

Inside DrawWeighted, the loop runs i from 0 while i < count − 1 and returns i as soon as roll < weight(i + 1). After the loop it returns count − 1. For the task table of length 4 that means it checks weights 1, 2 and 3 and falls through to 3. For the A/B table of length 2 it checks only weight 1 and falls through to 1. For songs and bands it checks weights 1 through 9 and falls through to 9. These are the same bounds the ladders use, in the same order.

The weights are also still looked up lazily: the loop stops at the first match, just as the else-if chain did. Random.Range is still called exactly once per draw, with 0 and the same chance total. A seeded test therefore gets the same index sequence as before. RuleTests call GetTask and GetSong directly, so those public methods keep their names and return types, and only their bodies shrink to a single DrawWeighted call.

I considered one data-driven class that holds names, chances and weights together, and I decided against it. The weights and chances belong to G, which keeps them per category behind separate getters. G also updates them after each guess through UpdateWeights. Pulling that state into this component would spread the change well beyond this file. Passing a small lambda such as k => G.GetTaskWeight(k) keeps G exactly as it is and still removes the duplication. This does assume the weight getters return int, which is probably the case given how they are compared against an int roll today.

Take a worked example. The song chances are 100, the song weights are 10, 20, …, 90, and Random.Range returns 47. The old ladder fails the first four bounds (47 is not below 10, 20, 30 or 40) and stops at 47 < 50, so it returns 4. DrawWeighted fails the checks for i = 0 to 3 and succeeds at i = 4 with weight(5) = 50, so it also returns 4. songNames[4] is "Loeb", which is what case 4 of the old switch produced.

Now take a roll of 95 with the same weights. Every bound fails under both versions. The old code returns 9 and the new code returns count − 1 = 9, which is "Tool".

For the setters, the shared part is larger than the switch. Each setter stops audioSource, clears isPlaying, and returns early on an unknown index. Otherwise it stores the segment, calls SetPath, and calls GetAudioClip and GetHintClip only when playNow is true. I'll split that into two private helpers. SelectSegment stops the audio, clears the flag, and returns either the name at the index or null when the index is outside the table. ApplySegment runs SetPath and the optional reload.

Each SetWise* then becomes four meaningful lines: take the segment, return if it is null, assign the field, and apply. Keeping the field assignment in each setter is deliberate, because the four path fields stay separate. The order of effects also stays as before: the stop happens before validation, so an invalid index still silences the clip.

Consider SetWiseEQ(12, true) as an edge case. Today it stops the audio, sets isPlaying to false, hits the default branch and returns, so eqPath keeps its old value and nothing reloads. With the new code, SelectSegment stops the audio, clears the flag and returns null because 12 ≥ eqNames.Length. The setter then returns before touching eqPath or calling ApplySegment, so the outcome is identical. A negative index takes the same path because of the index < 0 check.

This matters for HandlePlayStop, which reads isPlaying. The flag still ends up false whether or not the index is valid, exactly as before.

SetBackgroundImage gets the same treatment. It still loads the logo first and keeps it in stealth. Otherwise it builds "Images/" plus taskNames[task] when the last task index lies inside the table. That gives the same four sprite paths for indexes 0 to 3 and leaves the logo for anything else, which is what the missing default case did before. Its summary still describes this correctly.

One comment becomes false and has to change: the GetSong summary says the starting 4 is always overwritten, and that starting value no longer exists. The GetEQ summary still reads correctly, because it only refers back to GetSong's scheme. The setter summaries still hold as written, including the one about indexes outside 0 to 3 leaving taskPath unchanged. I'll leave the path field defaults, the HandleNext retry loop over BH.buttons and the hint-clip lookup untouched. They don't repeat the name lists, and changing them would go beyond this task.

Tests should pin down a few things. With fixed weights, every category should map rolls just below and at each bound to the same index as the old ladders: for example a task roll equal to GetTaskWeight(3) must give 3 and a roll one less must give 2. SetWise* with −1 and with the table length should leave the built path unchanged while still stopping playback. The JobTests path assembly, which indexes its own name arrays with the GetLast*Rand values, should keep matching the path this component loads.

@@ -68,6 +68,16 @@
     private string songPath = "Pank";
     private string taskPath = "Bandpass";
 
+    /// <summary>
+    /// Folder and file names for each segment of the Resources path, in index order. The random
+    /// draws, the SetWise* setters and the background image all use these tables, so an index
+    /// always means the same name and the number of outcomes is written down once.
+    /// </summary>
+    private static readonly string[] taskNames = { "Bandpass", "Bandreject", "Boost", "Cut" };
+    private static readonly string[] abNames = { "Non-AB", "AB" };
+    private static readonly string[] songNames = { "ACDC", "DWS", "Fagen", "Krauss", "Loeb", "Mack", "Melon", "Pank", "Rage", "Tool" };
+    private static readonly string[] eqNames = { "32", "63", "125", "250", "500", "1000", "2000", "4000", "8000", "16000" };
+
     private AudioClip audioClip;
     private AudioClip hintClip;
 
@@ -348,21 +358,7 @@
     /// </summary>
     public int GetTask()
     {
-        int t1 = G.GetTaskChances();
-
-        int r0 = Random.Range(0, t1);
-
-        int i = 0;
-
-        if (r0 < G.GetTaskWeight(1))
-            i = 0;
-        else if (r0 < G.GetTaskWeight(2))
-            i = 1;
-        else if (r0 < G.GetTaskWeight(3))
-            i = 2;
-        else
-            i = 3;
-        return i;
+        return DrawWeighted(G.GetTaskChances(), taskNames.Length, k => G.GetTaskWeight(k));
     }
 
     /// <summary>
@@ -370,53 +366,16 @@
     /// </summary>
     public int GetAB()
     {
-
-        int t2 = G.GetABChances();
-
-        int r1 = Random.Range(0, t2);
-
-        int i = 0;
-        if (r1 < G.GetABWeight(1))
-            i = 0;
-        else
-            i = 1;
-
-        return i;
-    }
-
-    /// <summary>
-    /// Uses the same scheme with ten bounds. The starting 4 is always overwritten, and a roll past
-    /// the ninth bound returns 9.
+        return DrawWeighted(G.GetABChances(), abNames.Length, k => G.GetABWeight(k));
+    }
+
+    /// <summary>
+    /// Uses the same scheme with ten bounds, one outcome per song name, and a roll past the ninth
+    /// bound returns 9.
     /// </summary>
     public int GetSong()
     {
-        int t3 = G.GetSongChances();
-
-        int r2 = Random.Range(0, t3);
-
-        int i = 4;
-
-        if (r2 < G.GetSongWeight(1))
-            i = 0;
-        else if (r2 < G.GetSongWeight(2))
-            i = 1;
-        else if (r2 < G.GetSongWeight(3))
-            i = 2;
-        else if (r2 < G.GetSongWeight(4))
-            i = 3;
-        else if (r2 < G.GetSongWeight(5))
-            i = 4;
-        else if (r2 < G.GetSongWeight(6))
-            i = 5;
-        else if (r2 < G.GetSongWeight(7))
-            i = 6;
-        else if (r2 < G.GetSongWeight(8))
-            i = 7;
-        else if (r2 < G.GetSongWeight(9))
-            i = 8;
-        else
-            i = 9;
-        return i;
+        return DrawWeighted(G.GetSongChances(), songNames.Length, k => G.GetSongWeight(k));
     }
 
     /// <summary>
@@ -424,34 +383,25 @@
     /// </summary>
     public int GetEQ()
     {
-        int t4 = G.GetEQChances();
-
-        int r3 = Random.Range(0, t4);
-
-        int i = 4;
-
-        if (r3 < G.GetEQWeight(1))
-            i = 0;
-        else if (r3 < G.GetEQWeight(2))
-            i = 1;
-        else if (r3 < G.GetEQWeight(3))
-            i = 2;
-        else if (r3 < G.GetEQWeight(4))
-            i = 3;
-        else if (r3 < G.GetEQWeight(5))
-            i = 4;
-        else if (r3 < G.GetEQWeight(6))
-            i = 5;
-        else if (r3 < G.GetEQWeight(7))
-            i = 6;
-        else if (r3 < G.GetEQWeight(8))
-            i = 7;
-        else if (r3 < G.GetEQWeight(9))
-            i = 8;
-        else
-            i = 9;
-
-        return i;
+        return DrawWeighted(G.GetEQChances(), eqNames.Length, k => G.GetEQWeight(k));
+    }
+
+    /// <summary>
+    /// Rolls once in 0 to chances and walks the rising bounds weight(1) to weight(count-1). The
+    /// first bound the roll is below gives its position minus one, and a roll past every bound
+    /// gives count-1. Weights are read in order and only until one matches.
+    /// </summary>
+    private int DrawWeighted(int chances, int count, System.Func<int, int> weight)
+    {
+        int roll = Random.Range(0, chances);
+
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (roll < weight(i + 1))
+                return i;
+        }
+
+        return count - 1;
     }
 
     /// <summary>
@@ -460,131 +410,75 @@
     /// </summary>
     public void SetWiseTask(int index, bool playNow )
     {
+        string v = SelectSegment(taskNames, index);
+        if (v == null) return;
+
+        taskPath = v;
+        ApplySegment(playNow);
+    }
+
+    /// <summary>
+    /// 0 maps to Non-AB and 1 to AB, and GetAudioClip flashes the background only for AB.
+    /// </summary>
+    public void SetWiseAB(int index, bool playNow)
+    {
+        string v = SelectSegment(abNames, index);
+        if (v == null) return;
+
+        abPath = v;
+        ApplySegment(playNow);
+    }
+
+    /// <summary>
+    /// Indexes 0 to 9 map to the song folder names, and any other index leaves songPath as it was.
+    /// </summary>
+    public void SetWiseSong(int index, bool playNow)
+    {
+        string v = SelectSegment(songNames, index);
+        if (v == null) return;
+
+        songPath = v;
+        ApplySegment(playNow);
+    }
+
+    /// <summary>
+    /// The EQ segment is the last part of the path, so it names the clip file itself.
+    /// </summary>
+    public void SetWiseEQ(int index, bool playNow)
+    {
+        string v = SelectSegment(eqNames, index);
+        if (v == null) return;
+
+        eqPath = v;
+        ApplySegment(playNow);
+    }
+
+    /// <summary>
+    /// Stops the audio for any index, as every SetWise* setter does, and returns the name at the
+    /// index, or null when the index lies outside the table.
+    /// </summary>
+    private string SelectSegment(string[] names, int index)
+    {
         audioSource.Stop();
         isPlaying = false;
 
-        string v = "error";
-
-        switch (index)
-        {
-            case 0: v = "Bandpass"; break;
-            case 1: v = "Bandreject"; break;
-            case 2: v = "Boost"; break;
-            case 3: v = "Cut"; break;
-            default: return;
-        }
-
-        taskPath = v;
-
+        if (index < 0 || index >= names.Length) return null;
+
+        return names[index];
+    }
+
+    /// <summary>
+    /// Rebuilds the path after a segment changed, and loads and plays the clip when playNow is
+    /// true.
+    /// </summary>
+    private void ApplySegment(bool playNow)
+    {
         SetPath();
         if (playNow)
         {
             GetAudioClip();
             GetHintClip();
         }
-
-    }
-
-    /// <summary>
-    /// 0 maps to Non-AB and 1 to AB, and GetAudioClip flashes the background only for AB.
-    /// </summary>
-    public void SetWiseAB(int index, bool playNow)
-    {
-        audioSource.Stop();
-        isPlaying = false;
-
-        string v = "error";
-
-        switch (index)
-        {
-            case 0: v = "Non-AB"; break;
-            case 1: v = "AB"; break;
-            default: return;
-        }
-
-
-        abPath = v;
-
-        SetPath();
-        if (playNow)
-        {
-            GetAudioClip();
-            GetHintClip();
-        }
-
-
-    }
-
-    /// <summary>
-    /// Indexes 0 to 9 map to the song folder names, and any other index leaves songPath as it was.
-    /// </summary>
-    public void SetWiseSong(int index, bool playNow)
-    {
-        audioSource.Stop();
-        isPlaying = false;
-
-        string v = "error";
-
-        switch (index)
-        {
-            case 0: v = "ACDC"; break;
-            case 1: v = "DWS"; break;
-            case 2: v = "Fagen"; break;
-            case 3: v = "Krauss"; break;
-            case 4: v = "Loeb"; break;
-            case 5: v = "Mack"; break;
-            case 6: v = "Melon"; break;
-            case 7: v = "Pank"; break;
-            case 8: v = "Rage"; break;
-            case 9: v = "Tool"; break;
-            default: return;
-        }
-
-        songPath = v;
-
-        SetPath();
-        if (playNow)
-        {
-            GetAudioClip();
-            GetHintClip();
-        }
-    }
-
-    /// <summary>
-    /// The EQ segment is the last part of the path, so it names the clip file itself.
-    /// </summary>
-    public void SetWiseEQ(int index, bool playNow)
-    {
-        audioSource.Stop();
-        isPlaying = false;
-
-        string v="error";
-
-        switch (index)
-        {
-            case 0: v = "32"; break;
-            case 1: v = "63"; break;
-            case 2: v = "125"; break;
-            case 3: v = "250"; break;
-            case 4: v = "500"; break;
-            case 5: v = "1000"; break;
-            case 6: v = "2000"; break;
-            case 7: v = "4000"; break;
-            case 8: v = "8000"; break;
-            case 9: v = "16000"; break;
-            default: return;
-        }
-
-        eqPath = v;
-
-        SetPath();
-        if (playNow)
-        {
-            GetAudioClip();
-            GetHintClip();
-        }
-
-
     }
 
     /// <summary>
@@ -691,13 +585,9 @@
 
         if (!stealth)
         {
-            switch (GetLastTaskRand())
-            {
-                case 0: tempSprite = Resources.Load<Sprite>("Images/Bandpass"); break;
-                case 1: tempSprite = Resources.Load<Sprite>("Images/Bandreject"); break;
-                case 2: tempSprite = Resources.Load<Sprite>("Images/Boost"); break;
-                case 3: tempSprite = Resources.Load<Sprite>("Images/Cut"); break;
-            }
+            int task = GetLastTaskRand();
+            if (task >= 0 && task < taskNames.Length)
+                tempSprite = Resources.Load<Sprite>("Images/" + taskNames[task]);
         }
 
         background.sprite = tempSprite;
